Levels in dB can be turned into the 24-bit DSP code, but there is no way to read such a code back. The existing decode for dB codes works on 16-bit values and mangles anything wider. We want to get dB values as doubles from 24-bit codes, for a single code as well as for arrays and sequences, so that levels read from the DSP can be shown and compared.

The 24-bit dB scale exists in one direction only. Db2DspDb24 clamps a level to the range from -768 to 767, multiplies by 32768/3 and passes the result to ToInt24. Nothing next to it undoes that scaling. The nearest decode, the FromDSPdB overload for a sequence of ints, takes the right element type but casts each one to short before handing it to Conversions.DspDb2Db. A caller holding 24-bit codes can therefore pick it, compile cleanly and get nonsense.

Two values show this. A level of 6 dB encodes to 65536. Cast to short in the usual unchecked context, that is 0, so DspDb2Db receives the code for a quite different level. 3 dB encodes to 32768, which the cast turns into -32768, so even the sign is lost. With the new FromDSPdB24, 65536 gives exactly 6.0 and 32768 gives exactly 3.0.

I don't want to widen FromDSPdB itself. An int there is meant as a 16-bit code, and existing callers probably rely on that. The two scales also can't be told apart from the number alone, so the choice has to be the caller's, made through a separate name that matches the encoding side. The arithmetic belongs in a private DspDb242Db beside Db2DspDb24, because the two must stay inverses and a change to one factor should be hard to make without noticing the other. The public overloads cover a single int, an int array and any sequence of ints, and all of them go through that helper.

For codes outside the signed 24-bit range I saturate with ToInt24 first, the int overload of the function the encoder finishes with. So -20000000 decodes to -768 rather than to a level the format can't hold. I don't repeat the encoder's upper limit of 767 dB: the highest code, 8388607, is a legitimate word and decodes to about 767.99991. Encoding that again yields the code for 767, which is the encoder's limit at work and not a decoding fault. ToInt24 itself stays as it is, which matters because DspConverters uses it to pack high and low words into a long.

Tests should pin 65536 to 6.0, 32768 to 3.0, 0 to 0.0 and -8388608 to -768.0, plus one value beyond each end of the range. Round trips need a tolerance, since the encoder rounds to a step of 3/32768 dB: 1.0 dB becomes 10923, which decodes to about 1.0000305. Half a step is the right allowance. For 767 dB the expected code should come from the formula, which gives 8377685; the figure in the encoder's comment doesn't agree with its own arithmetic, and I leave that comment for a separate correction. The array and sequence forms need one check each that order and length are kept.

@@ -367,6 +367,25 @@
             return value.Select(s => (double)Conversions.DspDb2Db((short)s)).ToArray();
         }
 
+        /// <summary>
+        /// Decodes a 24-bit dB code as produced by ToDSPdB24; for example, 65536 gives 6.0. Codes
+        /// of the 16-bit dB format belong in FromDSPdB instead.
+        /// </summary>
+        public static double FromDSPdB24(this int value)
+        {
+            return DspDb242Db(value);
+        }
+
+        public static double[] FromDSPdB24(this int[] value)
+        {
+            return value.Select<int, double>(DspDb242Db).ToArray();
+        }
+
+        public static double[] FromDSPdB24(this IEnumerable<int> value)
+        {
+            return value.Select<int, double>(DspDb242Db).ToArray();
+        }
+
         public static bool FromBool(this short value)
         {
             return Conversions.DspSInt162CsBool(value);
@@ -379,5 +398,13 @@
             // and -768 gives exactly -8388608, so the result always lies inside the 24-bit range.
             return ToInt24(Math.Max(-768.0, Math.Min(767.0, db)) * 32768.0 / 3.0);
         }
+
+        private static double DspDb242Db(int value)
+        {
+            // The inverse scaling of Db2DspDb24, after saturating to the signed 24-bit range. The
+            // encoder's 767 dB limit is not applied here, so the highest code, 8388607, gives
+            // about 767.99991, while -8388608 gives exactly -768.
+            return ToInt24(value) * 3.0 / 32768.0;
+        }
     }
 }
